The integer helpers of our battle random generator misbehave on ranges that are not strictly ascending. Next(5, 5) and Next(0) throw DivideByZeroException, and a reversed pair such as Next(7, 3) silently returns a number that can lie far outside both bounds. Drop tables and stat spreads computed from data can easily hit either case.

Equal bounds should return that bound and a zero limit should return 0, without advancing the stream. A reversed pair should give a value from minValue down to, but not including, maxValue. Ordinary ranges must keep yielding exactly today's values for a given seed.

Next(int minValue, int maxValue) draws one raw uint, computes the range as (uint)(maxValue - minValue), takes the remainder and adds minValue. That is sound only while maxValue is the larger of the two. The comment in the body already admits that equal values give a zero range and make the modulo throw. Next(uint maxValue) has the same hole without any warning: a limit of zero goes straight into n % maxValue.

The reversed case is worse, because nothing throws. For (7, 3) the difference is -4, and the cast turns it into 4294967292. Almost every raw value is smaller than that, so the remainder does nothing, and the result is the raw draw reinterpreted as an int plus 7. If the draw is 10, the present code returns 17. If the draw is 4000000000, it returns -294967289. Neither is anywhere near the interval between 3 and 7, and a wrong number like that would travel on into battle calculations before anyone noticed.

For equal bounds I return the bound itself. I considered a clearer argument exception, but a span computed from data can collapse to a single value quite legitimately, and then there is only one sensible answer. For reversed bounds I mirror the ascending rule: minValue stays included, maxValue stays excluded, and the offset is subtracted instead of added. With a draw of 10, (7, 3) then gives 10 % 4 = 2 and returns 5, and the possible results are 7, 6, 5 and 4. Swapping the arguments instead would be shorter, but it would make maxValue reachable and minValue unreachable, which contradicts the parameter documentation that says maxValue is not included.

Both methods need the same step, an offset below some limit that copes with a limit of zero, so I put it in one private helper. I don't want the two-argument method to call Next(uint) for this. That method is virtual, so a subclass overriding it would suddenly influence the other overload as well. DebugMinMaxRandom does derive from this class, and it probably overrides some of these methods, so the dispatch between them should stay as it is. The helper calls the parameterless Next(), exactly as both methods do today, so an override of that one keeps its effect.

An empty range should not consume a draw. There is nothing random to decide, and today such a call draws and then throws, so no successful call relies on the state moving. The price is that the number of draws now depends on whether the range is empty, which matters to anyone counting draws to keep two streams aligned. The comment at the top of the file says each helper draws one value, so it has to state this exception.

Ordinary ranges must not shift at all, since the same seed should give the same battle. For (3, 7) and a draw of 10 the present code gives 10 % 4 + 3 = 5, and the new code computes 3 plus the same remainder, again 5, after the same single draw. I leave the slight modulo bias alone for that reason: removing it would change seeded results, and it is a separate matter from invalid ranges.

Wide spans need some care. From int.MinValue to int.MaxValue the subtraction wraps to -1, and the cast gives 4294967295, which is the correct width. So I have to choose the direction by comparing the two bounds directly and not by the sign of their difference, otherwise this valid ascending range would be taken for a reversed one. The later conversion of the offset to int and the final addition or subtraction wrap in the same consistent way under the default unchecked arithmetic that the present code already depends on.

A test should pin down several things. Next(5, 5) returns 5 and Next(0) returns 0, and in both cases a clone taken beforehand still produces the same following value. Many draws of Next(7, 3) stay within 4 to 7 and reach both ends. For a fixed seed, Next(3, 7) equals the raw value of a clone modulo 4, plus 3. One more case with the full int span would guard the comparison of the bounds.

@@ -2,7 +2,9 @@
  * Seedable pseudo-random generator keeping 128 bits of state in four uints, plus three static
  * streams. SetMainSeed seeds Main and copies its state into ForDrop and ForGold, so all three
  * start identical and then advance independently. The static accessors throw until SetMainSeed has
- * been called. The integer, double and float helpers each draw one Next() value and scale it.
+ * been called. The integer, double and float helpers each draw one Next() value and scale it. The
+ * exception is an empty range (equal bounds or a zero limit): it has only one possible result, which
+ * is returned without drawing.
  */
 using System;
 using UnityEngine;
@@ -107,29 +109,37 @@
 
 		/// <summary>
 		/// 与えられた範囲の整数値を返す
+		/// minValueとmaxValueが等しい場合はminValueを返す
+		/// minValueの方が大きい場合はminValueから下向きに数えた値を返す
 		/// </summary>
 		/// <param name="minValue">最小値</param>
 		/// <param name="maxValue">最大値(これの値は含まれない)</param>
 		/// <returns></returns>
 		public virtual int Next(int minValue, int maxValue)
 		{
-			// maxValue must exceed minValue: equal values give a zero range, and the modulo throws
-			// DivideByZeroException. Example: (3, 7) yields Next() % 4 + 3, so a value from 3 to
-			// 6.
-			uint n = Next();
-			uint range = (uint)(maxValue - minValue);
-			return (int)(n % range) + minValue;
+			// Compare the bounds themselves: their difference can wrap around for wide ranges.
+			if (minValue <= maxValue)
+			{
+				// Example: (3, 7) yields Next() % 4 + 3, so a value from 3 to 6.
+				uint range = (uint)(maxValue - minValue);
+				return minValue + (int)NextOffset(range);
+			}
+
+			// Reversed bounds: minValue is still included and maxValue still excluded.
+			// Example: (7, 3) yields 7 - Next() % 4, so a value from 7 down to 4.
+			uint reversedRange = (uint)(minValue - maxValue);
+			return minValue - (int)NextOffset(reversedRange);
 		}
 
 		/// <summary>
 		/// 0以上maxValue未満の値を返す
+		/// maxValueが0の場合は0を返す
 		/// </summary>
 		/// <param name="maxValue"></param>
 		/// <returns></returns>
 		public virtual uint Next(uint maxValue)
 		{
-			uint n = Next();
-			return n % maxValue;
+			return NextOffset(maxValue);
 		}
 
 		/// <summary>
@@ -173,6 +183,20 @@
 			return (float)(d * range + minValue);
 		}
 
+		/// <summary>
+		/// Draws one Next() value and reduces it to an offset from 0 up to, but not including,
+		/// range. An empty range gives 0 and leaves the state untouched.
+		/// </summary>
+		private uint NextOffset(uint range)
+		{
+			if (range == 0)
+			{
+				return 0;
+			}
+
+			return Next() % range;
+		}
+
 		public Random Clone()
 		{
 			return new Random(x, y, z, w);
